Today every change of ambiance starts the new track from its very beginning. Going from the menu to matchmaking and cancelling a few seconds later restarts the menu music from zero. Switching back quickly, while the old track is still fading out, cuts it and starts it over on the other source. That sounds jumpy for something players do often. A track we come back to shortly after leaving it should pick up where it was. After a long absence, such as a whole match, it should still start fresh. Scene reloads must keep their current behaviour.

The player keeps two AudioSources and cross-fades between them. `Switch` looks up the clip for the requested track and does nothing if that clip is already playing on `sources[active]`. Otherwise it flips `active`, assigns the clip to the newly active source and calls `Play()`. `Update` moves the incoming source toward the music volume and the outgoing one toward zero. It calls `Stop()` on the outgoing one once it is silent and still playing. Nothing records where a clip was when it stopped, and `Play()` always starts at the beginning. So every return to a track is a restart.

The game switches ambiance often. Matchmaking switches to the matchmaking track and then back to the menu track, probably when a search is cancelled. Take the menu at 12.5 seconds in, with matchmaking starting at unscaled time 100. The menu source fades to zero in at most 0.6 seconds and is stopped around 100.6, at roughly 13.1 seconds into the clip. When matchmaking is cancelled at 110, `Switch(MusicTrack.Menu)` finds the matchmaking clip on the active source and flips. It puts the menu clip on the other source and plays it from 0. The player hears the menu loop start over after nine seconds away.

There is a sharper case inside the fade. If the menu is asked for again 0.3 seconds after leaving it, the menu source is still playing at part volume. Today's code flips back to that source, reassigns the same clip and calls `Play()`, which restarts it from 0 at whatever volume it had. The right move is to take that source back as it is. It already has the clip and is playing, and `Update` will raise its volume again from where it is. No `Play()` call is needed.

Three-way switches are the other gap. If a third track is requested while the outgoing source is still fading out something else, that source is reused for the new clip. Today its old clip is dropped with no trace. I want its position kept as well, so it can resume if it is asked for again soon.

For the stored state I keep a dictionary from AudioClip to a pair: the playback position and the `Time.unscaledTime` at which the clip stopped. Unscaled time matches the fade, which already uses `Time.unscaledDeltaTime`. Pausing through the time scale then cannot stretch or freeze the memory. I key on the clip rather than on `MusicTrack` because `Switch` compares clips, and the library could map two tracks to one clip. Keying on the clip lets them share a position naturally.

Always resuming would be wrong. After a match of several minutes, the menu coming back at an old mid-loop point would feel arbitrary. So the memory has a limit: a position older than 30 seconds is ignored and the clip starts from 0. I chose 30 seconds to cover a cancelled matchmaking search or a quick back-and-forth between screens, not a match. With the example above, 110 − 100.6 is 9.4, within the limit, so the menu resumes at about 13.1. If the player returns after 300 seconds, the difference is well past 30 and the menu starts from 0, as it does today. A position is consumed when used, so a stale entry cannot linger and be picked up later.

A position is recorded in two places. The first is in `Update`, just before the silent outgoing source is stopped. The second is in `Switch`, when the source about to receive a new clip is still playing its old one and must be cut. Both go through one small helper that reads `source.time` and ignores a source with no clip. A second helper works out the start position for a clip. It returns 0 for no entry or an expired entry, and it guards against a position that is not strictly below `clip.length`, since an out-of-range time would be rejected. The time is set right after `Play()` rather than before it. Setting it afterwards is the reliable order on an AudioSource, so `Play()` cannot reset the seek.

I prefer this to the simpler idea of never stopping the outgoing source and just muting it. That would keep every track playing forever at zero volume. The existing comment in `Update` rules this out: a silent source is stopped on purpose. Per-track rules such as "the game track always restarts" are another option. The time limit gives the same result for the long absences that matter without hard-coding tracks, and the `MusicTrack` values are probably defined elsewhere and may grow.

The early return in `Switch` stays exactly as it is. A scene reload that asks for the clip already playing still does nothing, and a missing library or missing clip still leaves the current music alone. The new check for the fading-out source comes after that return. It only applies when the requested clip sits on the other source and that source is still playing. If that source has already gone silent and stopped, the normal path runs: flip, `Play()`, then seek to the remembered position.

A source cut short by a third clip keeps its current volume when it starts the new clip. That is today's behaviour and outside this change. The only difference is that the cut clip's position is now kept. Setting the time on heavily compressed, streamed clips may seek slightly imprecisely. That seems acceptable for background music, but it is probably worth checking against the import settings of the music assets.

Callers see no API change. `MusicPlayer.Play` keeps its signature, so both Matchmaking calls and the test calling `Play(MusicTrack.Game)` compile and behave as before for a first play. The single-instance guarantee in `Awake` is untouched, so the test asserting exactly one player still holds. The class summary and the comments in `Switch` and `Update` need updating to describe the resume behaviour and the recorded position. `System.Collections.Generic` has to be imported for the dictionary.

A test should pin down four things. Switching away and back within the limit resumes near the stored time rather than at 0. Switching back while the old source is still audible keeps the same source playing without a restart, with `time` continuing to advance. Returning after the limit starts at 0. Asking for the track already playing leaves its time alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,16 +6,25 @@
 {
     /// <summary>
     /// La musique du jeu : une ambiance par écran, qui passe en fondu de l'une à l'autre.
+    /// Une ambiance quittée depuis peu reprend où elle en était au lieu de repartir du début.
     /// </summary>
     public class MusicPlayer : MonoBehaviour
     {
         private const float FadeDuration = 0.6f;
+
+        // A track left for longer than this (in seconds) starts over instead of resuming.
+        private const float ResumeWindow = 30f;
 
         private static MusicPlayer instance;
 
         private MusicLibrary library;
         private AudioSource[] sources;
         private int active;
+
+        // Where each clip stopped, and when (in unscaled time), so a track that comes back soon
+        // resumes instead of starting over.
+        private readonly Dictionary<AudioClip, (float position, float leftAt)> resumePoints =
+            new Dictionary<AudioClip, (float position, float leftAt)>();
 
         // Présent dès le premier écran, sans avoir à le poser dans chaque scène.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -71,6 +81,24 @@
             return source;
         }
 
+        // Keeps where the source's clip stopped, to pick it up again if it comes back soon.
+        private void Remember(AudioSource source)
+        {
+            if (source.clip == null) return;
+            resumePoints[source.clip] = (source.time, Time.unscaledTime);
+        }
+
+        // Where the clip should start: its kept position if it was left less than ResumeWindow
+        // seconds ago, otherwise the beginning. A kept position is used only once.
+        private float ResumePosition(AudioClip clip)
+        {
+            if (!resumePoints.TryGetValue(clip, out var point)) return 0f;
+            resumePoints.Remove(clip);
+            if (Time.unscaledTime - point.leftAt > ResumeWindow) return 0f;
+            // A position at the very end would be out of range for the clip.
+            return point.position < clip.length ? point.position : 0f;
+        }
+
         // Le titre et le salon ont l'ambiance du menu ; toute autre scène a celle de la partie.
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
@@ -85,11 +113,29 @@
             // a scene reloads.
             if (clip == null || (sources[active].clip == clip && sources[active].isPlaying)) return;
 
+            // The clip is still fading out: it is brought back up from where it is, instead of
+            // starting over on the other source.
+            AudioSource previous = sources[1 - active];
+            if (previous.clip == clip && previous.isPlaying)
+            {
+                active = 1 - active;
+                return;
+            }
+
             // The source that was playing becomes the one fading out, and the other one takes the
-            // new clip.
+            // new clip. If that one was still fading out another clip, it is cut short and its
+            // position kept.
             active = 1 - active;
-            sources[active].clip = clip;
-            sources[active].Play();
+            AudioSource incoming = sources[active];
+            if (incoming.isPlaying)
+            {
+                Remember(incoming);
+                incoming.Stop();
+            }
+            incoming.clip = clip;
+            incoming.Play();
+            // Set after Play, so the start does not reset it.
+            incoming.time = ResumePosition(clip);
         }
 
         private void Update()
@@ -102,8 +148,13 @@
 
             fadingIn.volume = Mathf.MoveTowards(fadingIn.volume, target, step);
             fadingOut.volume = Mathf.MoveTowards(fadingOut.volume, 0f, step);
-            // The silent source is stopped so it does not go on playing at zero volume.
-            if (fadingOut.volume <= 0f && fadingOut.isPlaying) fadingOut.Stop();
+            // The silent source is stopped so it does not go on playing at zero volume; where it
+            // stopped is kept so the track can resume if it comes back soon.
+            if (fadingOut.volume <= 0f && fadingOut.isPlaying)
+            {
+                Remember(fadingOut);
+                fadingOut.Stop();
+            }
         }
     }
 }
